A photo on a pending client that comes out blurred or wrong cannot be retaken. The user has to remove it and add another, so the new one lands at the end of the list, and if the camera or gallery is then cancelled the old photo is already gone. Please offer a SubstituirCommand that takes the photo as its parameter, as ApagarCommand does, and asks for an image the same way as adding one. The new image should take over the old one's place and stored record, with a fresh name. If no image comes back, the old photo must stay. Adding photos must behave as it does today.

The photo list offers three commands today: FotoTappedCommand, NovaFotoCommand and ApagarCommand. Between them a photo can be opened, added or removed, but nothing lets the user say that this photo should be taken again. The only route is to remove it and then add another, two separate actions with nothing tying them together.

That route has two costs. OnNovaFoto always adds a new image with FOTOS.Add, so it goes to the end whatever it was meant to stand in for. And the removal comes first, so if the user then cancels the sheet, denies permission or backs out of the camera, the list is one photo shorter. The class comment says Validate checks the photo count against terminal parameters and brand minimums, so a retake abandoned halfway can leave a client short of a minimum it met a moment before.

Take a list of three photos, A, B and C, where B is blurred. Today, removing B and adding a photo N gives A, C, N. If the camera is cancelled after the removal, the result is A, C. With a replace command, the same wish gives A, N, C on success and A, B, C on cancel. Those two outcomes are the whole point of the change.

The capture itself should not differ between adding and replacing. The user should get the same choice of source, the same permission handling and the same name format. At present all of that sits inside OnNovaFoto: the map from sheet labels to sources, the sheet, the camera and gallery branches, and the copying of the stream into a record. Writing a second copy for replacing would leave two places to keep in step, so I split the body into a step that settles the source and a step that returns a filled record or null.

EscolherOrigem settles the source. With Variavel_PedirSubmenu off, the present code sets action to AppResources.Fotos, which the map turns into AppResources.AbrirCamara; the new method returns AbrirCamara directly, which is the same answer. With the parameter on, it shows the same sheet with the same two labels and returns the mapped source, or null when the sheet is dismissed or Cancelar is chosen. The present code already treats those last two cases alike, as a reason to add nothing.

ObterFoto takes that source and the timestamp. A null source matches neither branch, so no image is requested and null comes back. For the gallery, the present callback has an early return when picking is unsupported, and that return must release the tap lock itself because it skips the release at the end. Once the capture lives in a method that returns null, that special exit is not needed: the caller always reaches its single ReleaseTapLock. I keep the support check, now as part of the gallery condition.

The order of events for adding stays as it is. The timestamp is taken before the sheet opens, the sheet is awaited before Device.BeginInvokeOnMainThread, and the lock is released inside the callback, after the camera or picker has come back. OnNovaFoto still appends the record and then releases the lock. NOME is still built from AppResources.FotoFormat and the same dt that goes to TakePhoto, so the record and the camera file keep sharing a timestamp.

For the replacement I considered writing the new bytes into the existing record. That is shorter, but the page probably shows the photo through something derived from FOTO, and I cannot assume it refreshes when the bytes change underneath it. Putting a different object in the slot avoids that: assigning through the indexer makes the ObservableCollection report a replacement. I also call OnPropertyChanged for FOTOS, so bindings on the property itself are told about it.

The new record takes over the CLIENTEPNDFOTO_ID of the old one, and that matters twice. LoadData orders by that key, so the replacement comes back in the same place after a reload instead of only looking right until the page is reopened. And Save writes the list with InsertOrReplaceAllAsync, which replaces a row that has the same key, so the old image is overwritten without a separate delete. The old photo therefore has no need to go through _DELETED. If the old photo was never saved, it simply hands over whatever key it had.

Everything else on the record is what a newly added photo gets. NOME carries the time of the retake, which is right because the image is from that time, and ID_CLIENTEPND is left for Save, which assigns it to every photo in the list. If the table has further columns that someone fills in by hand they would return to their defaults; probably there are none, but it is worth a look at the entity.

The position has to be looked up after the image arrives, not before. The tap lock keeps the other tap handlers out while the camera is open, but the list could still be reloaded if the client id changes in the meantime. Looking the old photo up at the end means that a photo no longer in the list gives minus one, and the new image is dropped instead of overwriting a neighbour or joining the wrong client. A parameter that is not a CLIENTE_PND_FOTO is ignored before the lock is taken, so it cannot leave the lock held.

One small wart remains: the sheet keeps the title AppResources.QueroAdicionar when replacing, since that is the text the flow has today. A dedicated title would need a new resource string, and I prefer not to widen the change for that. The page also still has to bind a button or menu entry to SubstituirCommand, with the photo as the command parameter, before users can reach it.

Callers see nothing different. ClienteEdit builds the object with an id, reads IsVisible, and awaits Validate and Save; none of those signatures move. The list it eventually saves has the same shape, only with one record swapped where the user asked for it.

Tests should pin the outcomes, not the steps. Replacing the middle photo of three keeps the count at three, keeps the position and the key, and changes FOTO and NOME. A cancelled sheet or a null image leaves the very same object in place and the lock free for the next tap. Saving after a replacement and loading again yields three rows with the new bytes in the middle one. For adding, one check with the submenu parameter on and one with it off are enough to show that the shared capture still appends at the end.

@@ -1,7 +1,8 @@
 /*
  * Manages the photo list of a pending client. FOTOS is filled by LoadData from the local database
- * for the current ClientePndId. The commands add photos from the camera or gallery, remove them,
- * or open one in a modal detail page. Removed photos wait in _DELETED until Save, which deletes
+ * for the current ClientePndId. The commands add photos from the camera or gallery, replace one
+ * with a new image, remove them, or open one in a modal detail page. A replaced photo hands its
+ * key to the new one. Removed photos wait in _DELETED until Save, which deletes
  * them and then writes the remaining photos under the given client id. Validate checks the photo
  * count against terminal parameters and the selected brands' minimums.
  */
@@ -69,6 +70,7 @@
             FotoTappedCommand = new Command(OnFotoTapped);
             NovaFotoCommand = new Command(OnNovaFoto);
             ApagarCommand = new Command(OnApagarCommand);
+            SubstituirCommand = new Command(OnSubstituir);
             // Blocks the constructor until the media plugin is initialized, so the camera and
             // gallery checks in the commands see a ready plugin.
             CrossMedia.Current.Initialize()
@@ -84,6 +86,10 @@
         public ICommand FotoTappedCommand { get; private set; }
         public ICommand NovaFotoCommand { get; private set; }
         public ICommand ApagarCommand { get; private set; }
+        /// <summary>
+        /// Expects the CLIENTE_PND_FOTO to replace as its parameter.
+        /// </summary>
+        public ICommand SubstituirCommand { get; private set; }
 
         #endregion
 
@@ -107,67 +113,100 @@
         {
             if (AcquireTapLock())
             {
-                Plugin.Media.Abstractions.MediaFile img = null;
                 // Captured once so the camera file name and the record's NOME use the same
                 // timestamp.
                 DateTime dt = DateTime.Now;
-
-                // Maps each action-sheet label to the source it opens. When the submenu parameter
-                // is off, the camera option is used without asking.
-                var opt = new Dictionary<String, string>();
-                opt.Add(AppResources.Fotos, AppResources.AbrirCamara);
-                opt.Add(AppResources.Galeria, AppResources.AbrirGaleria);
-
-                // For submenus
-                var action = TerminalParams.Instance.getBoolean(AppResources.Variavel_PedirSubmenu)
-                           ? await GetPage().DisplayActionSheet(AppResources.QueroAdicionar, AppResources.Cancelar, null, opt.Keys.ToArray())
-                           : AppResources.Fotos;
+                var origem = await EscolherOrigem();
 
                 // The lock is released inside this callback, not after scheduling it, so it stays
                 // held until the camera or picker has returned.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // A dismissed sheet gives a null action, and Cancelar also skips straight to
-                    // releasing the lock without adding anything.
-                    if (action != null && action != AppResources.Cancelar)
-                    {
-                        if (opt[action] == AppResources.AbrirCamara)
-                            img = await TakePhoto(dt);
-
-                        else if (opt[action] == AppResources.AbrirGaleria)
-                        {
-                            if (!CrossMedia.Current.IsPickPhotoSupported)
-                            {
-                                // This early return skips the release at the end of the callback,
-                                // so it must release the lock itself.
-                                ReleaseTapLock();
-                                return;
-                            }
-
-                            img = await PickPhoto();
-                        }
-                    }
-
-                    // img stays null when there is no camera, permission is denied or no photo was
-                    // chosen.
-                    if (img != null)
-                    {
-                        CLIENTE_PND_FOTO foto = new CLIENTE_PND_FOTO();
-                        foto.NOME = string.Format(AppResources.FotoFormat, dt);
-                        // The whole image is copied into bytes on the record. ID_CLIENTEPND is
-                        // left unset until Save assigns it.
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            await img.GetStream().CopyToAsync(memoryStream);
-                            foto.FOTO = memoryStream.ToArray();
-                        }
-
+                    var foto = await ObterFoto(origem, dt);
+                    if (foto != null)
                         FOTOS.Add(foto);
-                    }
 
                     ReleaseTapLock();
                 });
             }
+        }
+
+        /// <summary>
+        /// Gets another image for the photo in args. The new record takes over its key and its
+        /// place in FOTOS. The old photo stays when no image comes back.
+        /// </summary>
+        private async void OnSubstituir(object args)
+        {
+            var antiga = args as CLIENTE_PND_FOTO;
+            if (antiga != null && AcquireTapLock())
+            {
+                DateTime dt = DateTime.Now;
+                var origem = await EscolherOrigem();
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    var nova = await ObterFoto(origem, dt);
+
+                    // Looked up only now, because FOTOS may have been reloaded while the camera or
+                    // picker was open.
+                    var pos = nova == null || FOTOS == null ? -1 : FOTOS.IndexOf(antiga);
+                    if (pos >= 0)
+                    {
+                        nova.CLIENTEPNDFOTO_ID = antiga.CLIENTEPNDFOTO_ID;
+                        FOTOS[pos] = nova;
+                        OnPropertyChanged(nameof(FOTOS));
+                    }
+
+                    ReleaseTapLock();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns AbrirCamara or AbrirGaleria, or null when the sheet is dismissed or cancelled.
+        /// </summary>
+        private async Task<string> EscolherOrigem()
+        {
+            // When the submenu parameter is off, the camera is used without asking.
+            if (!TerminalParams.Instance.getBoolean(AppResources.Variavel_PedirSubmenu))
+                return AppResources.AbrirCamara;
+
+            // Maps each action-sheet label to the source it opens.
+            var opt = new Dictionary<String, string>();
+            opt.Add(AppResources.Fotos, AppResources.AbrirCamara);
+            opt.Add(AppResources.Galeria, AppResources.AbrirGaleria);
+
+            var action = await GetPage().DisplayActionSheet(AppResources.QueroAdicionar, AppResources.Cancelar, null, opt.Keys.ToArray());
+            return action != null && action != AppResources.Cancelar ? opt[action] : null;
+        }
+
+        /// <summary>
+        /// Returns a new record with the image from the given source, or null when there is no
+        /// source, no camera or gallery, permission is denied or no photo was chosen.
+        /// </summary>
+        private async Task<CLIENTE_PND_FOTO> ObterFoto(string origem, DateTime dt)
+        {
+            MediaFile img = null;
+
+            if (origem == AppResources.AbrirCamara)
+                img = await TakePhoto(dt);
+            else if (origem == AppResources.AbrirGaleria && CrossMedia.Current.IsPickPhotoSupported)
+                img = await PickPhoto();
+
+            if (img == null)
+                return null;
+
+            CLIENTE_PND_FOTO foto = new CLIENTE_PND_FOTO();
+            foto.NOME = string.Format(AppResources.FotoFormat, dt);
+            // The whole image is copied into bytes on the record. ID_CLIENTEPND is left unset until
+            // Save assigns it.
+            using (var memoryStream = new MemoryStream())
+            {
+                await img.GetStream().CopyToAsync(memoryStream);
+                foto.FOTO = memoryStream.ToArray();
+            }
+
+            return foto;
         }
 
         private async void OnFotoTapped(object args)
@@ -199,7 +238,8 @@
                 else
                     IsVisible = TerminalParams.Instance.getBoolean(AppResources.Variavel_FotosDepois);
 
-                // Ordered by CLIENTEPNDFOTO_ID so photos show in a stable order.
+                // Ordered by CLIENTEPNDFOTO_ID so photos show in a stable order. A replacement
+                // keeps the key of the old photo, and with it the place.
                 var list = await db.Table<CLIENTE_PND_FOTO>()
                     .Where(i => i.ID_CLIENTEPND == ClientePndId)
                     .OrderBy(i => i.CLIENTEPNDFOTO_ID)
@@ -276,7 +316,8 @@
                     })
                     .ToList();
 
-                // Inserts new photos and replaces existing rows with the same key.
+                // Inserts new photos and replaces existing rows with the same key, which is also
+                // how the image of a replaced photo is overwritten.
                 await db.InsertOrReplaceAllAsync(list);
             }
         }
